Tympanometry raw data that ends early is converted badly. If a single-value field (volume, pressure, compliance, gradient) is too short to hold both ears, the conversion can fail as a whole, although the other values are usable. A curve whose last point is cut off, or a first curve without points, swallows the '#' block, so the second ear's curve is lost. Convert whatever is complete: a missing single value keeps its default, an incomplete point is left out, an incomplete '#' block gives frequency 0, and each ear keeps its own curve. Complete data must convert as before.

The tympanometry data arrives as fixed-width text, and the present code trusts that the text is complete. That holds for the single values, which are two slices per column, and for the curves, which are one long string with a '#' block between the ears. Both places go wrong when characters are missing, and the need is the same in each: keep what is complete and skip what is not.

I start with the single values. `TDruck` is read with `Substring(0, 4)` for the right ear and `Substring(4, 4)` for the left, while `TComp` and `TGrad` use `Substring(0, 3)` and `Substring(3, 3)`. None of these calls checks the length first. The surrounding `if` only makes sure that a table and a row exist, which says nothing about how long the text in a column is.

Take a `TDruck` of " -50", which holds a value for the right ear only. The first `Substring` succeeds, but `Substring(4, 4)` on a four-character string throws an `ArgumentOutOfRangeException`. An empty column already fails on the right ear. `ImpedanceConverter` assigns the result of `ConvertTympanograms` straight to `TympanogramList`, so one short column probably costs the measurement all its tympanograms, including curves that are intact.

The curve loop has a different weakness. It runs while more than one character is left, takes four characters for X and three for Y, and only then looks whether the next character is '#'. The marker is therefore found only when it sits exactly on a point boundary. If a point before it is cut off, the loop reads across the marker and never notices it.

As an example I use "-200125-10#00000226-200045". The present loop reads the point -200 and 1.25, and the rest then starts with "-10#", so the '#' check fails. The next X is taken from "-10#" and the next Y from "000", after which the marker is gone. What follows is read out of step as more first-curve points, no frequency is found, and the second curve never gets parsed.

A string that begins with '#' fails in a similar way. A first curve without points is a plausible case, because the right ear comes first and may have nothing recorded. Since the marker is checked only after a point has been consumed, the loop takes "#000" as an X value. The left ear's curve is then lost, although its data is complete.

The cure for the curves is to find the end of the points before reading any of them. I look up the first '#' with `IndexOf`, cut the points off in front of it, and leave `allXYValues` starting at the marker. Because the points are plain numbers, a '#' cannot belong to one of them, so the first occurrence is a safe boundary. The caller still detects the block by looking at the first character, just as it does now.

Within the cut-off text the loop then runs only while seven characters are available. I prefer dropping an incomplete point to reading it, because its digits no longer tell the value: a Y of "12" could be what is left of "125", and it would turn 1.25 into 0.12. With the example string, the new lines give the right ear one point, -200 and 1.25, with frequency 226, and the left ear one point, -200 and 0.45. The left frequency is 0, since no block follows that curve.

The '#' block itself can be short as well. The frequency comes from four characters at offset 5, so the block needs nine characters, and the caller already requires that length before it skips the block. The present loop reads the frequency without such a check, which probably throws on a short block. I let both places share one constant, so a block that is too short leaves the frequency at 0 and the second curve empty.

For the single values I put the right-then-left rule into one helper, `SetValuePerEar`, which takes the text, the width per ear, the conversion and a setter for each ear. It calls a setter only if the text reaches far enough for that ear's slice. Eight separate length checks would do the same, but they would repeat the offsets for every column, and one wrong offset would swap or shift ears unnoticed. With " -50", the right pressure becomes -50 and the left setter is not called.

Padding short text with blanks is the other obvious route, but I decide against it. It would send invented blanks into the number parsing, and I would have to check what that returns. Writing `double.MaxValue` for a missing value is no better, because the pressure conversion already uses it for the text "9999", so it has a meaning of its own. Leaving the property at the default of `Tympanogram` claims the least.

`GetChannelVolume` keeps its signature, because it is called with a `ref` string and a derived class may rely on that. The new call passes it one three-character slice at a time through a lambda. For a complete `TVol` such as "145098", the first slice is "145" and the second is "098", the same characters the two consecutive calls work on now. The volumes are therefore 1.45 for the right ear and 0.98 for the left, as before.

One new combination appears further on: a second curve with points while the first has none. The condition for a single measured ear requires points in the first curve, so this case takes the other branch, where the second curve belongs to the left ear. I keep it that way, because the position in the string says which ear it is. The comments that speak of exactly one curve would no longer be accurate, so they have to say that the first curve is meant.

Tests should pin down a complete two-curve string with unchanged points and frequencies, the cut-off example above, a string starting with '#', and a '#' block shorter than nine characters. For the single values I want an empty column, a column with the right ear only, and a complete one, each checked for both ears. A leftover of one to six characters at the very end should produce no point. It also no longer remains in `allXYValues`, which only a derived class calling the method directly could notice.

@@ -4,8 +4,9 @@
  * gradient, normative box and status) from fixed-width fields of the first raw-data row. It then
  * parses the curve points from the number cruncher's concatenated string, where a '#' block
  * separates the first curve from the second and carries the first curve's frequency. The first
- * curve goes to the right ear and the second to the left. When only one curve exists for a single
- * measured ear, that ear gets it and the other tympanogram is dropped before the merge.
+ * curve goes to the right ear and the second to the left. When only the first curve has points and
+ * a single ear was measured, that ear gets it and the other tympanogram is dropped before the
+ * merge. Raw data that ends early is converted as far as it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// The number cruncher handles the hex raw data.
         /// </summary>
         private readonly INumberCruncher m_numberCruncher;
+
+        /// <summary>
+        /// The length of the block behind a curve: '#', four characters and the four-character frequency.
+        /// </summary>
+        private const int CurveSeparatorLength = 9;
         #endregion data members
 
 
@@ -93,31 +99,32 @@
                 yValues = new List<double>();
             }
 
+            // The points end at the first '#' or, without one, at the end of the string. They are
+            // cut off first, so that no point can reach into the '#' block. The block is left in
+            // place so the caller can detect it.
+            var markerIndex = allXYValues.IndexOf('#');
+            var pointsLength = 0 > markerIndex ? allXYValues.Length : markerIndex;
+            var pointValues = allXYValues.Substring(0, pointsLength);
+            allXYValues = allXYValues.Substring(pointsLength);
+
             // Each point takes seven characters, four for X and three for Y, both consumed from
-            // the front. Y is scaled by 0.01, so a parsed 125 becomes 1.25. Parsing stops once
-            // fewer than two characters remain.
-            while (1 < allXYValues.Length)
-            {
-                var xValue = allXYValues.GetNumberAndRemainder(4);
-                allXYValues = xValue.remainder;
-
-                var yValue = allXYValues.GetNumberAndRemainder(3);
-                allXYValues = yValue.remainder;
-
-                yValue.value *= 0.01;
+            // the front. Y is scaled by 0.01, so a parsed 125 becomes 1.25. An incomplete point at
+            // the end is left out, because its digits no longer tell the value.
+            while (7 <= pointValues.Length)
+            {
+                var xValue = pointValues.GetNumberAndRemainder(4);
+                var yValue = xValue.remainder.GetNumberAndRemainder(3);
+                pointValues = yValue.remainder;
 
                 xValues.Add(xValue.value);
-                yValues.Add(yValue.value);
-
-                // A '#' ends this curve and is left in place so the caller can detect it. The
-                // frequency is read from the four characters at offset 5, after the marker and
-                // four further characters.
-                if (0 < allXYValues.Length && '#' == allXYValues[0])
-                {
-                    frequency = (int)allXYValues.GetNumber(4, 5);
-
-                    break;
-                }
+                yValues.Add(yValue.value * 0.01);
+            }
+
+            // The frequency is read from the four characters at offset 5, after the marker and
+            // four further characters. An incomplete block leaves it at 0.
+            if (CurveSeparatorLength <= allXYValues.Length)
+            {
+                frequency = (int)allXYValues.GetNumber(4, 5);
             }
         }
 
@@ -148,9 +155,9 @@
             // The separator block is nine characters: '#', four characters, then the
             // four-character frequency already read. Skipping it leaves the string at the second
             // curve. Without such a block the second lists stay empty and frequencySide2 stays 0.
-            if (0x09 <= allTymNumbers.Length && '#' == allTymNumbers[0])
-            {
-                allTymNumbers = allTymNumbers.Substring(9, allTymNumbers.Length - 9);
+            if (CurveSeparatorLength <= allTymNumbers.Length && '#' == allTymNumbers[0])
+            {
+                allTymNumbers = allTymNumbers.Substring(CurveSeparatorLength);
                 SplitPointsOfCurveOfTympanogram4OneSide(ref xValuesSide2, ref yValuesSide2, ref allTymNumbers, out frequencySide2);
             }
         }
@@ -177,29 +184,21 @@
 
             if (0 < m_rawDataImpedance.Tables.Count && 0 < m_rawDataImpedance.Tables[0].Rows.Count)
             {
-                var allTymNumbers = m_rawDataImpedance.Tables[0].Rows[0].GetValue(ColumnName.TVol).ToString();
-
-                // Set channel volume of right ear (first value) and left ear (second value).
-                tympRight.ChannelVolume = GetChannelVolume(ref allTymNumbers);
-                // GetChannelVolume consumes its three characters, so this second call reads the
-                // left value; swapping the calls would swap the ears.
-                tympLeft.ChannelVolume = GetChannelVolume(ref allTymNumbers);
-
-                allTymNumbers = m_rawDataImpedance.Tables[0].Rows[0].GetValue(ColumnName.TDruck).ToString();
-                // Pressure is split by position, with four characters for the right ear followed
-                // by four for the left.
-                tympRight.Pressure = GetConvertedPressure(allTymNumbers.Substring(0, 4));
-                tympLeft.Pressure = GetConvertedPressure(allTymNumbers.Substring(4, 4));
-
-                allTymNumbers = m_rawDataImpedance.Tables[0].Rows[0].GetValue(ColumnName.TComp).ToString();
-                // Compliance and gradient use the same right-then-left order with three characters
-                // per ear.
-                tympRight.Compliance = GetConvertedCompliance(allTymNumbers.Substring(0, 3));
-                tympLeft.Compliance = GetConvertedCompliance(allTymNumbers.Substring(3, 3));
-
-                allTymNumbers = m_rawDataImpedance.Tables[0].Rows[0].GetValue(ColumnName.TGrad).ToString();
-                tympRight.Gradient = GetConvertedGradient(allTymNumbers.Substring(0, 3));
-                tympLeft.Gradient = GetConvertedGradient(allTymNumbers.Substring(3, 3));
+                var firstRow = m_rawDataImpedance.Tables[0].Rows[0];
+
+                // Pressure takes four characters per ear, all other values take three. A value
+                // missing from a short field keeps the default of Tympanogram.
+                SetValuePerEar(firstRow.GetValue(ColumnName.TVol).ToString(), 3, field => GetChannelVolume(ref field),
+                    value => tympRight.ChannelVolume = value, value => tympLeft.ChannelVolume = value);
+
+                SetValuePerEar(firstRow.GetValue(ColumnName.TDruck).ToString(), 4, GetConvertedPressure,
+                    value => tympRight.Pressure = value, value => tympLeft.Pressure = value);
+
+                SetValuePerEar(firstRow.GetValue(ColumnName.TComp).ToString(), 3, GetConvertedCompliance,
+                    value => tympRight.Compliance = value, value => tympLeft.Compliance = value);
+
+                SetValuePerEar(firstRow.GetValue(ColumnName.TGrad).ToString(), 3, GetConvertedGradient,
+                    value => tympRight.Gradient = value, value => tympLeft.Gradient = value);
 
                 (tympLeft.NormativeBox, tympRight.NormativeBox) = GetNormativeBox(earSide);
 
@@ -299,6 +298,29 @@
         }
 
 
+        /// <summary>
+        /// Splits a fixed-width field into the right ear's value followed by the left ear's value and sets both.
+        /// </summary>
+        /// <param name="fieldText">The text of the field.</param>
+        /// <param name="width">The number of characters per ear.</param>
+        /// <param name="convert">Converts the characters of one ear.</param>
+        /// <param name="setRight">Sets the value of the right ear.</param>
+        /// <param name="setLeft">Sets the value of the left ear.</param>
+        private static void SetValuePerEar(string fieldText, int width, Func<string, double> convert,
+                                           Action<double> setRight, Action<double> setLeft)
+        {
+            // An ear whose characters are missing or incomplete is not set at all.
+            if (width <= fieldText.Length)
+            {
+                setRight(convert(fieldText.Substring(0, width)));
+            }
+
+            if (2 * width <= fieldText.Length)
+            {
+                setLeft(convert(fieldText.Substring(width, width)));
+            }
+        }
+
         private double GetConvertedPressure(string numberAsString)
         {
             // "9999" maps to double.MaxValue and "-999" to 0.0; any other text is parsed over its
@@ -383,10 +405,10 @@
                 ConvertTympanogramCurves(out var xValuesSide1, out var yValuesSide1, out var xValuesSide2, out var yValuesSide2,
                     out var frequency4TympanogramSide1, out var frequency4TympanogramSide2);
 
-                // Exactly one parsed curve goes to whichever single ear earSide names, and the
-                // other ear's tympanogram is set to null. Any other outcome, including no points
-                // at all, takes the else branch and fills both ears, possibly with empty arrays
-                // and zero points.
+                // A first curve without a second goes to whichever single ear earSide names, and
+                // the other ear's tympanogram is set to null. Any other outcome, including a second
+                // curve alone or no points at all, takes the else branch and fills both ears,
+                // possibly with empty arrays and zero points.
                 if (0 < xValuesSide1.Count && 0 == xValuesSide2.Count && EarSide.Both != earSide)
                 {
                     switch (earSide)
